The storage tests read stored data back only through the service instance that wrote it, and the migration test never puts any patient data into the database it migrates. A migration that emptied the patient table, or rows that were lost at the next app start, would go unnoticed. The tests should show that a profile, its patient and an event survive a later start and a migration, that a finished migration does not run again, and that log entries and the log level outlive a restart. Sample profile and patient names should differ, so that mixing them up shows. No existing check may be weakened.

The health database holds what a user cannot replace: who the patient is and what was measured when. The two moments at which that data is most exposed are an app start over existing files and an upgrade from an older patch level. The tests already have the means to stage both, because Start builds a fresh service over the same folder each time, but they do not ask about patient data at either moment.

In the round trip test everything happens on one instance. The profile, the patient, the mapping and the event go in through loStorage and are read back through loStorage. That proves the columns map correctly in both directions. It says nothing about whether a service built afterwards finds the same rows.

The migration test has a bigger gap. It takes a health connection, drops PatientConsentConfirmedDateUTC from PATIENT and stores 10503 as the patch level, yet it inserts no patient first. The table is therefore empty when the column goes. Suppose a migration restored the column by recreating PATIENT and forgot to copy the rows. With zero rows before and zero rows after, the data protection flag and the two backup files would still look right, and the test would pass.

With one patient stored before the column is dropped, the same faulty migration has something to lose. The mapping still points at the patient's id, the lookup by that id finds no row, and the test fails at that step. That is the difference I am after: the same older database, but with content that matters in it.

Both tests then need the same sample and the same questions, so I move the round trip body into two helpers. InsertPatientData stores the profile, its patient, the mapping and one event, and returns the profile id. AssertPatientData takes any service instance and that id and repeats the checks. Copying the inserts and assertions into the migration test would be the alternative, but two copies of long lines would drift apart, and the weaker one would decide what is protected.

Returning only the profile id is deliberate. The reading side has to go from the profile through the mapping to the patient, and from the patient to the event, which is the path that exercises the mapping row. The present body uses the known patient id for the event query. Using the mapped id there loses nothing: if the mapping returned some other id, no event in the window would belong to it and Single would throw.

The event time has to be known on both sides, so it becomes a static field, mdtEvent, with the same value as before: 1 March 2024, 07:30 UTC. The query window runs from 06:30 to 08:30, and the result must be exactly one event with value 120, that time, and a UTC kind. The marker check keeps its order as well, PreMeal before Exercise. Having Single in the helper also means that a later start or a migration that duplicated the event would fail.

The sample currently uses one name for both the profile and the patient's first name. If a repository returned the wrong one of the two, the comparison would still succeed. I give them separate constants, "Profile" and "Patient", so such a mix-up produces an unequal pair. Gender and date of birth stay as they are.

For the round trip test the outcome is two calls to the checking helper, one on the writing instance and one on a new Start. I keep the first call because it separates two kinds of failure. If it fails, the mapping of a column is wrong; if only the second fails, the data does not outlive a start. One caveat is that the database library may share an open connection inside one process, so this is a second start of the service and not of the operating system process. That is the meaning Start already has in these tests, and I leave it there.

In the migration test I insert the sample before the column is dropped, since the repository writes a cPatient with the current set of columns. Inserting afterwards would probably fail on the missing column. Dropping the column then leaves a row in the shape an older database would have. I do not assert anything about the consent date of that row after the upgrade, because what value the migration ought to give it is a separate decision.

An upgrade should also happen only once. After the first updated start the backup folder exists, so its mere presence on a third start would prove nothing. I delete it, start again, read the data and the patch level, and then require that the folder is still absent. If the migration ran again it would make a new backup and the last assertion would catch it. Reading both the patient data and the setting first matters, because the databases are probably opened on first access, and a check made before that could pass without anything having run.

Comparing file times inside the backup folder would be another way to detect a repeat, but it depends on clock resolution and on whether a copy keeps the source's time. Deleting the folder gives a plain yes or no. It is also safe, because both backup files have been checked by then and each test works in a folder of its own.

The log test has the same single-instance shape. It reads back two entries, a warning followed by a critical one, through the storage that took them. I add a new start with a new logging service, log one info and one warning, and expect Warning, Critical, Warning. If the stored level were forgotten and everything let through, an info entry would appear before the last warning. If the older entries were lost, only one warning would remain. Should a start ever trim the log, entries a few moments old ought to stay, though that policy is worth checking if this assertion ever fails.

The introductory comment speaks of calling Start twice as a second app start, which is too narrow once the migration test starts three times. I reword it to speak of a later start and describe the two helpers there. Nothing outside the tests is affected, and the existing assertions on the flag, the backup files and the log message and timestamp stay in place.

@@ -2,9 +2,11 @@
  * Checks the storage service against real SQLite files in a per-test folder. It covers first
  * creation of the health and settings databases, migration from an older patch level, a profile,
  * patient and event round trip, and log filtering by severity. Start builds a new service over the
- * same folder each time, so calling it twice in one test acts as a second app start on the
+ * same folder each time, so calling it again in one test acts as a later app start on the
  * existing files. Repositories are built on whichever service instance a step needs. Setting reads
- * one global setting and turns a missing key into null.
+ * one global setting and turns a missing key into null. InsertPatientData stores a profile with
+ * its patient and one event, and AssertPatientData checks them through any service instance, so a
+ * test can ask whether they outlive a start or a migration.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,12 @@
         /// </summary>
         readonly cTestPlatform moFolder = new cTestPlatform();
 
+        // The two names differ, so that a mix-up of profile and patient shows.
+        const string PROFILE_NAME = "Profile";
+        const string PATIENT_FIRST_NAME = "Patient";
+
+        static readonly DateTime mdtEvent = new DateTime(2024, 3, 1, 7, 30, 0, DateTimeKind.Utc);
+
         cStorageService Start() =>
             moFolder.CreateStorage();
 
@@ -44,6 +52,40 @@
         {
             var loResult = await new cSettingsGlobalRepository(poStorage).TryGetByIDUnique(ptKey);
             return loResult.Success ? loResult.Result.Value : null;
+        }
+
+        /// <summary>
+        /// Stores a profile, its patient and one event of that patient. The returned profile id is
+        /// all that is needed to find the rest again.
+        /// </summary>
+        static async Task<Guid> InsertPatientData(cStorageService poStorage)
+        {
+            Guid loProfileId = await new cAppProfileRepository(poStorage).Insert(PROFILE_NAME, "Assets/Avatars/default.png");
+            cPatient loPatient = new cPatient { Id = Guid.NewGuid(), FirstName = PATIENT_FIRST_NAME, Gender = eGender.Male, DateOfBirthLocalDate = new DateTime(1967, 7, 25) };
+            await new cPatientRepository(poStorage).Insert(loPatient);
+            await new cPatientProfileMappingRepository(poStorage).Insert(loProfileId, loPatient.Id, true);
+            await new cEventRepository(poStorage).Insert(new cEvent { EventId = Guid.NewGuid(), PatientId = loPatient.Id, EventTypeId = (int)eDBSupportedEvent.BloodGlucoseManual, EventDateTimeUTC = mdtEvent, Value = "120", Marker = new[] { eMarker.PreMeal, eMarker.Exercise }.SerializeMarkerList() });
+            return loProfileId;
+        }
+
+        /// <summary>
+        /// Checks that everything InsertPatientData stored is found unchanged through the given
+        /// service instance.
+        /// </summary>
+        static async Task AssertPatientData(cStorageService poStorage, Guid poProfileId)
+        {
+            Assert.Equal(PROFILE_NAME, (await new cAppProfileRepository(poStorage).GetByID(poProfileId)).Name);
+            // The patient is looked up through the profile mapping, not by its known id, so the
+            // mapping row is checked as well.
+            Guid? loPatientId = await new cPatientProfileMappingRepository(poStorage).GetPatientId(poProfileId);
+            cPatient loStored = await new cPatientRepository(poStorage).GetByID(loPatientId.Value);
+            Assert.Equal((PATIENT_FIRST_NAME, eGender.Male, new DateTime(1967, 7, 25)), (loStored.FirstName, loStored.Gender, loStored.DateOfBirthLocalDate.Value));
+            // A window of one hour on each side must return exactly this event for this patient.
+            cEvent loEvent = (await new cEventRepository(poStorage).GetByInterval(mdtEvent.AddHours(-1), mdtEvent.AddHours(1), loPatientId.Value)).Single();
+            // The UTC kind must survive storage, not only the clock value.
+            Assert.Equal(("120", mdtEvent, DateTimeKind.Utc), (loEvent.Value, loEvent.EventDateTimeUTC, loEvent.EventDateTimeUTC.Kind));
+            // Markers are stored as one serialized string and must come back in the same order.
+            Assert.Equal(new[] { eMarker.PreMeal, eMarker.Exercise }, cMarkerConverter.DeserializeMarkerList(loEvent.Marker));
         }
 
         [Fact]
@@ -86,6 +128,9 @@
         {
             cStorageService loStorage = Start();
             SQLiteAsyncConnection loHealth = await loStorage.GetAsyncConnectionHealthAsync();
+            // The migration must carry this data over. It is stored while the table still has all
+            // of its mapped columns.
+            Guid loProfileId = await InsertPatientData(loStorage);
             // a database of the data protection patch level: without the consent date
             await loHealth.ExecuteAsync("ALTER TABLE \"PATIENT\" DROP COLUMN \"PatientConsentConfirmedDateUTC\"");
             // Storing this lower patch level is what makes the next start run the migration.
@@ -100,31 +145,25 @@
             // Both database files must be found copied into the backup folder after the migration.
             Assert.True(File.Exists(Path.Combine(moFolder.GetPathForDatabaseBackup(), cCommon.FILE_NAME_HEALTH_DATA)));
             Assert.True(File.Exists(Path.Combine(moFolder.GetPathForDatabaseBackup(), cCommon.FILE_NAME_APP_SETTINGS)));
+            await AssertPatientData(loUpdated, loProfileId);
+
+            // With the backup gone, a new one could only come from a migration that runs again.
+            Directory.Delete(moFolder.GetPathForDatabaseBackup(), true);
+            cStorageService loNextStart = Start();
+            await AssertPatientData(loNextStart, loProfileId);
+            Assert.Equal(Constants.DATABASE_VERSION.ToString(), await Setting(loNextStart, cSettingKeys.DBKey(cSettingKeys.GlobalSettings.Integer.DatabasePatchLevel)));
+            Assert.False(Directory.Exists(moFolder.GetPathForDatabaseBackup()));
         }
 
         [Fact]
         public async Task AppProfileWithItsPatientAndAnEventMakeTheRoundTrip()
         {
             cStorageService loStorage = Start();
-            Guid loProfileId = await new cAppProfileRepository(loStorage).Insert("Walter", "Assets/Avatars/default.png");
-            cPatient loPatient = new cPatient { Id = Guid.NewGuid(), FirstName = "Walter", Gender = eGender.Male, DateOfBirthLocalDate = new DateTime(1967, 7, 25) };
-            await new cPatientRepository(loStorage).Insert(loPatient);
-            await new cPatientProfileMappingRepository(loStorage).Insert(loProfileId, loPatient.Id, true);
-            DateTime ldtEvent = new DateTime(2024, 3, 1, 7, 30, 0, DateTimeKind.Utc);
-            await new cEventRepository(loStorage).Insert(new cEvent { EventId = Guid.NewGuid(), PatientId = loPatient.Id, EventTypeId = (int)eDBSupportedEvent.BloodGlucoseManual, EventDateTimeUTC = ldtEvent, Value = "120", Marker = new[] { eMarker.PreMeal, eMarker.Exercise }.SerializeMarkerList() });
-
-            // The patient is looked up through the profile mapping, not by its known id, so the
-            // mapping row is checked as well.
-            Guid? loPatientId = await new cPatientProfileMappingRepository(loStorage).GetPatientId(loProfileId);
-            cPatient loStored = await new cPatientRepository(loStorage).GetByID(loPatientId.Value);
-            Assert.Equal(("Walter", eGender.Male, new DateTime(1967, 7, 25)), (loStored.FirstName, loStored.Gender, loStored.DateOfBirthLocalDate.Value));
-            Assert.Equal("Walter", (await new cAppProfileRepository(loStorage).GetByID(loProfileId)).Name);
-            // A window of one hour on each side must return exactly this event for this patient.
-            cEvent loEvent = (await new cEventRepository(loStorage).GetByInterval(ldtEvent.AddHours(-1), ldtEvent.AddHours(1), loPatient.Id)).Single();
-            // The UTC kind must survive storage, not only the clock value.
-            Assert.Equal(("120", ldtEvent, DateTimeKind.Utc), (loEvent.Value, loEvent.EventDateTimeUTC, loEvent.EventDateTimeUTC.Kind));
-            // Markers are stored as one serialized string and must come back in the same order.
-            Assert.Equal(new[] { eMarker.PreMeal, eMarker.Exercise }, cMarkerConverter.DeserializeMarkerList(loEvent.Marker));
+            Guid loProfileId = await InsertPatientData(loStorage);
+            await AssertPatientData(loStorage, loProfileId);
+
+            // A later start over the existing files must find the same data.
+            await AssertPatientData(Start(), loProfileId);
         }
 
         [Fact]
@@ -148,6 +187,14 @@
             // The timestamp must lie within one minute of UtcNow, which a local time would miss on
             // a machine whose offset is not zero.
             Assert.InRange(laLog[0].DateTime, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+
+            // A later start keeps the stored entries and still filters by the stored level.
+            cStorageService loNextStart = Start();
+            cLoggingService loNextLogging = new cLoggingService(loNextStart);
+            await loNextLogging.LogInfo(this, "info");
+            await loNextLogging.LogWarning(this, "warning");
+            List<cLog> laNextLog = await new cLogRepository(loNextStart).GetAll();
+            Assert.Equal(new[] { eLogSeverity.Warning, eLogSeverity.Critical, eLogSeverity.Warning }, laNextLog.Select(loLog => loLog.Severity));
         }
     }
 }
